The factory that finds the network adapter behind a USB camera searches WMI with whatever key it has, even a blank one. If the camera's DeviceID is empty or whitespace, it searches for an adapter with that PNPDeviceID. If the matched adapter reports an empty GUID, it searches for a configuration with that settingID. Many virtual adapters have blank values there, so the camera can end up tied to an unrelated adapter whose addresses and enabled state we then change. A blank key should count as "not found": log it at debug level, return null and never search with it.

Today `GetNetworkInterface` logs the camera's DeviceID and passes it straight to `GetCameraNetworkInterface`. That method asks the adapter matcher for the object whose "PNPDeviceID" equals the ID. The adapter's "GUID" is then read. The only test before the second lookup is `guid is string deviceGuid`, which rejects a null GUID or a missing adapter. An empty string passes, and `NetworkAdapterConfigurationMatcher.GetMatchingObject("settingID", deviceGuid)` runs with "".

The weakness is that blank keys go to the matchers as real search keys. I have not checked the matcher's comparison, but it probably tests values for equality. Win32_NetworkAdapter has many entries, such as miniports and other virtual adapters, whose PNPDeviceID or GUID is not filled in. A camera with no usable DeviceID, or an adapter with no GUID, can then match one of those entries. When the configuration lookup succeeds, we build a `NetworkInterfaceWin` around the wrong pair of objects. Later address and enable/disable calls then act on a network adapter that has nothing to do with the camera. A wrong match is much worse than a null, because callers already treat null as "no interface".

I could guard inside `GetCameraNetworkInterface`, or teach the matchers to ignore blank values. Changing the matchers would affect every other user of them, and an empty value might be a legitimate search elsewhere. A guard in the private helper would still leave the GUID unchecked in `GetNetworkInterface`. So I check both keys in `GetNetworkInterface`, where the two lookups are chained and the existing debug messages live.

The DeviceID check goes right after the information log and before the first lookup. It uses `string.IsNullOrWhiteSpace`, logs at debug level and returns null, like every other failed step. It needs its own message, because the current "Could not find network interface id" text would suggest a search happened. For the GUID, I extend the pattern test to `guid is string deviceGuid && !string.IsNullOrWhiteSpace(deviceGuid)`. I keep the pattern instead of calling `IsNullOrWhiteSpace` on `guid` directly, so the code compiles whatever static type `GetPropertyValueAsString` returns. A blank GUID then takes the existing else branch and its existing message. The comment above that test claims only two cases reach the message, so I rewrite it to cover blank GUIDs and to say why they must not be used as keys. The file header says a failed step logs at debug level and returns null. I add a sentence that blank keys count as failed steps.

Two examples. Camera DeviceID "": today the adapter matcher is asked for PNPDeviceID "" and may return some adapter with an empty PNPDeviceID. If that adapter has a GUID whose configuration exists, we return a `NetworkInterfaceWin` for it. After the fix, the new debug message is logged, null is returned and neither matcher is called. Camera "USB\VID_1234&PID_5678\0001" whose adapter reports GUID "": today the configuration matcher is asked for settingID "" and may hand back an unrelated configuration. After the fix, "Could not find network interface id for: USB\VID_1234&PID_5678\0001" is logged at debug level and null is returned. A whitespace-only GUID such as " " behaves the same way.

Nothing changes for valid inputs. A non-blank DeviceID and GUID follow the same two lookups, in the same order, with the same arguments. They log the same messages and build `NetworkInterfaceWin` with the configuration object first and the adapter object second. Callers reach this through `INetworkInterfaceFactory`, where it is registered as a singleton, and they already handle a null result. So the visible differences are null in place of a probably wrong interface, one new debug line, and, for a blank GUID, the "network interface id" message where the "network configuration" message could appear before. I do not trim or normalise non-blank keys, because a GUID with stray spaces would still be a value the matcher has to judge.

Tests should use mocked matchers. A blank or whitespace DeviceID should return null and never call either matcher. An adapter returning an empty GUID should return null and never call the configuration matcher. The existing happy path should still pass the adapter's GUID as the "settingID" value and return an interface built from both objects.

@@ -4,7 +4,8 @@
  * Win32_NetworkAdapter, and that adapter's GUID is then matched against settingID in
  * Win32_NetworkAdapterConfiguration. Both objects are kept: the configuration object receives the
  * address calls and the adapter object the enable and disable calls. A failed step logs at debug
- * level and returns null.
+ * level and returns null. A blank DeviceID or GUID counts as a failed step and is never used as a
+ * search key, because adapters that lack one would otherwise match it.
  */
 using Microsoft.Extensions.Logging;
 using TransferAgentService.Network;
@@ -32,13 +33,22 @@
         public INetworkInterface GetNetworkInterface(UsbCameraInfo cameraInfo) {
 
             Logger.LogInformation($"Get network interface for camera: {cameraInfo.DeviceID}");
+
+            // Virtual adapters often have no PNPDeviceID; searching with a blank id could bind the
+            // camera to one of them.
+            if (string.IsNullOrWhiteSpace(cameraInfo.DeviceID)) {
+                Logger.LogDebug("Camera has no device id, cannot look up its network interface");
+                return null;
+            }
+
             var associatedNetworkAdapterObject = GetCameraNetworkInterface(cameraInfo.DeviceID);
 
             var guid = associatedNetworkAdapterObject?.GetPropertyValueAsString("GUID"); 
 
-            // The pattern test fails both when no adapter matched and when the GUID is null, so
-            // both cases reach the same debug message.
-            if (guid is string deviceGuid) {
+            // The test fails when no adapter matched and when the GUID is null, empty or only
+            // whitespace, so all these cases reach the same debug message. A blank GUID must not be
+            // used as a search key: it would match any configuration whose settingID is also blank.
+            if (guid is string deviceGuid && !string.IsNullOrWhiteSpace(deviceGuid)) {
                 // find with same deviceId as the camera device
                 var associatedNetworkAdapterConfiguration = this.NetworkAdapterConfigurationMatcher.GetMatchingObject("settingID", deviceGuid);
 
